FileCopyProsecutor accepts a ConvertMIDI2MP3 setting (an enabled flag plus paths to a MIDI renderer and an MP3 encoder) but Do never looks at it. With conversion enabled, MIDI songs are still copied as raw .mid files, or dropped entirely when "MP3 only" is on. Most portable players cannot play those files. When conversion is enabled, MIDI items should arrive in the target folder as MP3s and appear in the playlist under their .mp3 names. A bad tool path or a failed conversion should stop the run with an error instead of leaving a silently wrong folder. With conversion disabled, nothing should change.

Today Do opens the optional playlist and walks the ListView items once. For each item it applies the MP3/WMV filter when copyOnlyMP3 is set, writes the source file name to the playlist and copies the file to Path.Combine( dirName, item.Text ) with File.Copy. The convertMIDI2MP3 field is stored and exposed through the ConvertMIDI2MP3 property, but nothing in Do reads it. The struct carries Enabled, TimidityPath and Gogo_8hzPath, and the header comment says outright that it only bundles those values. So the setting is a promise the class does not keep.

The gap shows up on two paths. Suppose conversion is enabled with both tool paths set, DirName is "out", SavePlayList is "out.m3u", and the items are a.mp3 and b.mid, each with Text equal to its file name. The present lines copy a.mp3 and b.mid verbatim and write the playlist lines "a.mp3" and "b.mid". With CopyOnlyMP3 also on, b.mid falls to the default branch of the switch and is skipped, so the MIDI song never arrives at all. The wanted outcome is that out holds a.mp3 and b.mp3, and that the playlist reads "a.mp3" and "b.mp3" in both cases.

I want the conversion inside this class because the class already owns the rules for what lands in the target directory and what goes into the playlist. Doing the conversion beforehand in the form would need temporary files that match item.Text, and it would split the per-item policy across two places. The struct's shape also suggests the pipeline. One tool renders MIDI into a WAV file and the other encodes that WAV into MP3. I run both as external processes with System.Diagnostics.Process, which is in the standard library and needs one new using line.

Inside the loop I decide per item whether it is converted: convertMIDI2MP3.Enabled && IsMidi( item.FileName ). IsMidi lower-cases the extension and accepts ".mid" and ".midi", in the same switch style the filter already uses. I keep the extension lookup for the filter inside the copyOnlyMP3 block, where it already is, and change only its condition to copyOnlyMP3 && !convert. That way an item that will become an MP3 is not thrown away by the MP3-only filter, which is exactly the intent of that option. I do not hoist the extension computation out of the block. Doing so would call ToLower on every item even when no filter is active, and for a item with a null FileName that would trade the ArgumentNullException File.Copy throws today for a NullReferenceException. IsMidi only runs when conversion is enabled, so the disabled path evaluates exactly what it evaluates now.

For a converted item the target name is Path.ChangeExtension( item.Text, ".mp3" ) in dirName, which mirrors the copy being named by item.Text. The playlist line follows the existing rule as well. Copied files are listed by the source's file name, so a converted one is listed by the source's file name with its extension changed to .mp3. The line is written before the conversion, just as the copy path writes before copying. After converting I continue to the next item, so the File.Copy line is not reached for MIDI files. I extend the existing comment to say the converted name follows the same split between source name and item.Text.

ConvertToMP3 first refuses an existing target by throwing IOException. File.Copy without overwrite already ends the loop with an IOException when a target exists, and a converted file should not quietly overwrite something either. A caller that catches IOException for the duplicate case then sees the same kind of failure. The intermediate WAV goes into the temp directory. I take Path.GetTempFileName, which creates an empty .tmp file, and derive a sibling name with Path.ChangeExtension( ..., ".wav" ) so the renderer and encoder see a conventional extension. A finally block deletes both the .tmp placeholder and the .wav, whether the tools succeed or not.

The renderer is called with "-Ow -o <wav> <midi>" and the encoder with "<wav> <mp3>", with every path wrapped in double quotes. The tools are invoked by those conventions; the paths will often sit under "Program Files" or contain spaces in song names, and unquoted they would split into several arguments. RunTool starts the process with UseShellExecute false and CreateNoWindow true, so a batch of songs does not flash console windows. It waits for exit and throws IOException naming the tool's file name and the exit code when the exit code is not zero.

A zero exit code is not quite enough. An encoder may exit cleanly without writing anything, for example when the WAV is empty. So after both steps I check that the MP3 exists and throw IOException if it does not. If the encoder fails after starting to write, any partial MP3 is deleted. I checked earlier that the file did not exist before, so the partial file is ours and deleting it cannot destroy a user's file. This leaves no half-encoded song that the playlist would point at as if it were fine.

Tool paths are checked once, at the top of Do, before the playlist file is created. CheckTool throws FileNotFoundException when a path is null, empty or does not point to an existing file, and the message names the struct field, TimidityPath or Gogo_8hzPath. Without this check a wrong path would only show up when Process.Start throws Win32Exception at the first MIDI item, after earlier items have been copied and the playlist has been partly written. Checking up front means a misconfiguration changes nothing on disk. It also means the check runs whenever conversion is enabled, even if the list turns out to hold no MIDI file. That is acceptable for a setting that is explicitly switched on.

With conversion disabled, every new branch is skipped. convert is always false, so the filter condition reduces to copyOnlyMP3, the check block at the top is not entered, and the playlist and File.Copy lines run exactly as now. The form constructs the prosecutor and sets only CopyOnlyMP3 and SavePlayList, so it keeps the default struct with Enabled false and behaves as before. Wiring the setting into the form is probably a separate step. The existing tests likewise use the default struct. The a.mp3/b.mid playlist case, the a.MP3/b.mid/c.wmv filter case and the duplicate-target IOException case all keep their current results.

The remaining edge cases come from the names involved. A file named "song.MID" counts as MIDI because IsMidi lower-cases the extension. An item whose Text has no extension simply gains ".mp3". An item whose Text is already "x.mp3" while its source is a MIDI file keeps that name. If two items convert to the same target name, the second one hits the existing-target IOException, just as duplicate copies hit File.Copy's. Because the playlist line is written before the conversion, a failing conversion leaves its line as the last one in the playlist. That matches what a failing copy does today. The finally block closes the stream in both cases.

Beyond the code, the header comment has to change, since it says ConvertMIDI2MP3 does nothing more than bundle values. I also add a short comment on the struct explaining how each field is used, so anyone filling it in from a settings dialog knows the renderer path and the encoder path are both required when Enabled is true.

Tests should pin down the following. Conversion disabled leaves everything as it is. A missing tool path with conversion enabled throws FileNotFoundException before the playlist file exists. An existing target MP3 throws IOException and is left untouched. With CopyOnlyMP3 and conversion both on, a MIDI item is not filtered out. Running the real tools in unit tests is awkward, so a test could point both paths at small scripts or executables that write a placeholder output. Then it can assert that b.mp3 exists, that the playlist line is "b.mp3" and that no temporary WAV remains.

@@ -2,12 +2,14 @@
  * Copies the song files listed in a ListView into one target directory and can also write a
  * playlist of their names there. Callers set DirName, Items, CopyOnlyMP3 and SavePlayList, then
  * call Do. Do walks the items once. For each item it applies the extension filter, writes a
- * playlist line and copies the file. ConvertMIDI2MP3 only bundles an enabled flag with two tool
- * paths.
+ * playlist line and copies the file. When ConvertMIDI2MP3 is enabled, MIDI items are not copied
+ * but rendered to WAV by the TimidityPath tool and encoded to MP3 by the Gogo_8hzPath tool; the
+ * MP3 lands in the target directory and the playlist lists it under its .mp3 name.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using Belvanor.Lib;
 using System.Text;
 
@@ -94,6 +96,13 @@
 
 		public void Do()
 		{
+			// With MIDI conversion enabled, both tools must exist before anything is written, so a
+			// wrong setting fails without leaving a half-filled directory or playlist behind.
+			if( convertMIDI2MP3.Enabled )
+			{
+				CheckTool( convertMIDI2MP3.TimidityPath, "TimidityPath" );
+				CheckTool( convertMIDI2MP3.Gogo_8hzPath, "Gogo_8hzPath" );
+			}
 			// An empty SavePlayList means no playlist. Otherwise the file is created in DirName,
 			// replacing any existing one, and written with Encoding.Default.
 			if( savePlayList != "" )
@@ -103,7 +112,10 @@
 				// Every item must be a MainForm.SongListItem, or the foreach cast throws.
 				foreach( MainForm.SongListItem item in items )
 				{
-					if( copyOnlyMP3 )
+					// A MIDI item is converted to MP3 instead of copied when conversion is enabled.
+					bool convert = convertMIDI2MP3.Enabled && IsMidi( item.FileName );
+					// A converted item becomes an MP3, so the MP3-only filter lets it through.
+					if( copyOnlyMP3 && !convert )
 					{
 						// Lower-casing makes the check case-insensitive, so "Song.MP3" passes. A
 						// file with no extension yields "" and is skipped.
@@ -118,7 +130,17 @@
 						}
 					}
 					// The line is written before the copy and holds the source's file name, while
-					// the copy is named by item.Text.
+					// the copy is named by item.Text. A converted item follows the same rule, with
+					// both names taking the .mp3 extension.
+					if( convert )
+					{
+						if( stream != null )
+							stream.WriteLine( Path.ChangeExtension( Path.GetFileName( item.FileName ), ".mp3" ) );
+
+						ConvertToMP3( item.FileName,
+							Path.Combine( dirName, Path.ChangeExtension( item.Text, ".mp3" ) ) );
+						continue;
+					}
 					if( stream != null )
 						stream.WriteLine( Path.GetFileName( item.FileName ) );
 
@@ -136,8 +158,97 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 拡張子が MIDI かどうか
+		/// </summary>
+		private static bool IsMidi( string fileName )
+		{
+			switch( Path.GetExtension( fileName ).ToLower() )
+			{
+				case ".mid":
+				case ".midi":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 変換ツールの存在を確認する
+		/// </summary>
+		private static void CheckTool( string path, string name )
+		{
+			if( path == null || path.Length == 0 || !File.Exists( path ) )
+				throw new FileNotFoundException( "The tool set in " + name + " was not found.", path );
+		}
+
+		/// <summary>
+		/// MIDI ファイルを WAV 経由で MP3 に変換する
+		/// </summary>
+		private void ConvertToMP3( string midiFile, string mp3File )
+		{
+			// Like File.Copy without overwrite, an existing target ends the loop.
+			if( File.Exists( mp3File ) )
+				throw new IOException( "The file '" + mp3File + "' already exists." );
+
+			string tempFile = Path.GetTempFileName();
+			string wavFile = Path.ChangeExtension( tempFile, ".wav" );
+			try
+			{
+				RunTool( convertMIDI2MP3.TimidityPath,
+					"-Ow -o " + Quote( wavFile ) + " " + Quote( midiFile ) );
+				try
+				{
+					RunTool( convertMIDI2MP3.Gogo_8hzPath,
+						Quote( wavFile ) + " " + Quote( mp3File ) );
+					if( !File.Exists( mp3File ) )
+						throw new IOException( "No MP3 was written for '" + midiFile + "'." );
+				}
+				catch
+				{
+					// The target did not exist before, so a partial file here is ours to remove.
+					if( File.Exists( mp3File ) )
+						File.Delete( mp3File );
+					throw;
+				}
+			}
+			finally
+			{
+				if( File.Exists( wavFile ) )
+					File.Delete( wavFile );
+				if( File.Exists( tempFile ) )
+					File.Delete( tempFile );
+			}
+		}
+
+		/// <summary>
+		/// 外部ツールを実行し、終了を待つ
+		/// </summary>
+		private static void RunTool( string toolPath, string arguments )
+		{
+			ProcessStartInfo info = new ProcessStartInfo( toolPath, arguments );
+			info.UseShellExecute = false;
+			info.CreateNoWindow = true;
+			using( Process process = Process.Start( info ) )
+			{
+				process.WaitForExit();
+				if( process.ExitCode != 0 )
+					throw new IOException( Path.GetFileName( toolPath ) + " failed with exit code "
+						+ process.ExitCode + "." );
+			}
+		}
+
+		private static string Quote( string path )
+		{
+			return "\"" + path + "\"";
+		}
 	}
 
+	/// <summary>
+	/// MIDI から MP3 への変換設定。Enabled が true のとき、TimidityPath は MIDI を WAV に、
+	/// Gogo_8hzPath は WAV を MP3 にするツールを指し、どちらも必須。
+	/// </summary>
 	public struct ConvertMIDI2MP3
 	{
 		public bool Enabled;
